The open-file filter in FileReader is assembled by hand for each format and each dimension. Every entry decides for itself whether to write a leading "|", based on which formats happen to come before it. It also has to remember to add its pattern to the parallel pattern list. Adding, dropping or reordering a format, or using a dimension the switches do not cover, can leave a stray separator, which the file dialog rejects. The two lists could also drift apart. The filter must stay valid and the pattern list must match it in every dimension, and the strings offered today must not change.

Today InitFormats builds two things side by side. myOpenFilter is the "Name (pattern)|pattern" string for the file dialog. myFilters is the list of patterns, where the k-th pair of the string must line up with myFilters[k]. Most formats append to both in their own switch over aDimension. The separator rule is spread across those switches. The DIN entry writes no leading "|" in Level3D and Level4D but does in Unknown. HPGL writes none in Level2D and one in Unknown. The SiebMaierReader entry always writes one. Everything after that always writes one.

This only works because each format's code knows which earlier formats are offered in each dimension. The comments say as much. DIN has no leading "|" because it is the first pair. HPGL has none in Level2D because DIN is skipped there. SiebMaier "never starts the string". That knowledge is copied into several places and nothing checks it. Suppose the DIN switch stopped covering Level4D, or the enumeration holds any value other than the four the switches name. Then the SiebMaier line would be the first thing written to an empty string. It would start with "|", which gives an odd number of pieces, and the dialog treats that as an invalid filter.

The two lists are also kept in step by hand. Each case holds a pair of statements, one append to myOpenFilter and one myFilters.Add, and nothing ties them together. Callers depend on that pairing. The open-file chooser sets its Filter from OpenFilter, and Open expects a pattern taken from Filters. A slip in one case would quietly map a dialog entry to the wrong reader.

There is a smaller oddity too. InitFormats clears myFilters but not myInterpreters. It only assigns myOpenFilter in the Unknown branch, and everything else uses +=. The method's own summary says it relies on running once per FileReader. Both constructors call it exactly once, so nothing breaks today. But the three collections are supposed to describe one set of formats, and starting them from different states is needless.

My approach is a single private helper that appends one entry. It takes the label and the pattern. It writes "|" only when myOpenFilter already holds something, then label + " (" + pattern + ")|" + pattern, and adds the pattern to myFilters. With that, no format decides about separators. The first entry written, whichever it is, gets none, and every later entry gets exactly one. The pairing of string and list happens in one place, so the two cannot drift.

The switches then only answer one question: is this format offered in this dimension, and under what label? Several cases had identical bodies and can share one case group. DIN is offered for Level3D, Level4D and Unknown. HPGL and the AIEPS reader are offered for Level2D and Unknown. DXF and GRF4 keep three separate cases, because the label carries ",2D" or ",3D" in those dimensions and no suffix in Unknown. I pass that suffix as part of the label, so Dxf.Name + ",2D" followed by the helper's " (" gives the same text as before. The "All" entry becomes a call with the label "All" and C_UnknownType. Since C_UnknownType is "*.*", that yields "All (*.*)|*.*", the same string as today. The JPG and BMP entries become two helper calls and produce "|JPG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp" as before.

I also make InitFormats reset myOpenFilter to the empty string and clear myInterpreters along with myFilters. The summary comment that says it relies on a single run becomes false, so I rewrite it. The comments in the DIN, HPGL and SiebMaier blocks explaining why they do or don't take a leading "|" would also be wrong, so I replace them with short notes on which dimensions offer each format.

I considered keeping the per-format strings and checking the finished string afterwards, for example stripping a leading "|" or counting pieces. That repairs symptoms after the fact. It also leaves myFilters out of step whenever a format forgot its Add, so I prefer to make the wrong output impossible.

I also considered folding the two nearly identical Save bodies in FileWriter into one helper. That is a separate cleanup with its own risk, since the GRF4 writer and the I_FileWriter writers probably do not share one type. It has nothing to do with the filter, so I leave it alone.

Worked example one: Dimension.Level2D. Today DIN adds nothing. HPGL writes its pair without a separator, then SiebMaier, the AIEPS reader, DXF ",2D" and, if requested, GRF4 ",2D" each add "|" plus their pair. That gives HPGL first, then SiebMaier, AIEPS, DXF,2D and GRF4,2D, with myFilters holding the same five patterns in that order. With the helper, HPGL is the first call on an empty string and gets no separator, and each later call gets one. The resulting string and list are character for character the same.

Worked example two: Dimension.Level4D. Today the string starts with the DIN pair, followed by "|" and the SiebMaier pair, and nothing else for that dimension except the optional JPG and BMP. myFilters holds the DIN pattern and the SiebMaier pattern. With the helper, DIN is first on the empty string, SiebMaier follows after one "|", and the output is again identical. The behaviour only differs in a case the old code got wrong. If the first offered format in some dimension is SiebMaier, the old code wrote "|SiebMaier (...)|..." with a leading separator, and the new code writes it without one.

Open, FindInterpreter and Read don't change. myInterpreters still receives the readers in the order DIN, HPGL, SiebMaier, AIEPS, DXF, then GRF4. Every reader is still added whatever the dimension, so detection with "*.*" behaves as before. JPG and BMP still get entries but no reader, so Open still returns with null Vectors and Drills for them. The DxfInterpreter property is still set from the same DxfReader instance.

A test should build a FileReader for each of Unknown, Level2D, Level3D and Level4D, with aAddGRF and aAddPotoVec both on and both off. It should assert that OpenFilter matches the strings produced today exactly. It should assert that OpenFilter never begins or ends with "|" and splits into an even number of pieces. It should also check that the pattern at every odd position, counting from zero, equals Filters at half that position. For Unknown it should confirm that Filters[0] is "*.*" and Filters[1] is the DIN pattern, as the field comment promises.

@@ -176,16 +176,18 @@
         }
 
         /// <summary>
-        /// Clears only myFilters; myOpenFilter is overwritten only for Dimension.Unknown, so this
-        /// relies on running once per FileReader.
+        /// Starts from an empty filter string, pattern list and reader list, so the three always
+        /// describe the same set of formats. Every filter entry goes through AddFilter, which
+        /// decides on its own whether a "|" separator is needed.
         /// </summary>
         private void InitFormats(CncGraFDoc aDocument, FileProperties aTypeSettings, ToolList aToolList, string aTempFile, Dimension aDimension, bool aAddGRF, bool aAddPotoVec)
         {
+            myOpenFilter = "";
             myFilters.Clear();
+            myInterpreters.Clear();
             if (aDimension == Dimension.Unknown)
             {
-                myOpenFilter = "All (*.*)|*.*";
-                myFilters.Add(C_UnknownType);
+                AddFilter("All", C_UnknownType);
             }
 
             /*DIN*/
@@ -197,19 +199,11 @@
             switch (aDimension)
             {
                 case Dimension.Level3D:
-                    // In Level3D and Level4D this is the first pair and has no leading "|". A
-                    // leading separator would give an odd number of pieces, which the file dialog
-                    // rejects as an invalid filter.
-                    myOpenFilter += Din66025.Name + " (" + Din66025.FileType + ")|" + Din66025.FileType;
-                    myFilters.Add(Din66025.FileType);
-                    break;
                 case Dimension.Level4D:
-                    myOpenFilter += Din66025.Name + " (" + Din66025.FileType + ")|" + Din66025.FileType;
-                    myFilters.Add(Din66025.FileType);
-                    break;
                 case Dimension.Unknown:
-                    myOpenFilter += "|" + Din66025.Name + " (" + Din66025.FileType + ")|" + Din66025.FileType;
-                    myFilters.Add(Din66025.FileType);
+                    // DIN is offered for every dimension but Level2D. Whether it starts the
+                    // filter string or follows the "All" entry is left to AddFilter.
+                    AddFilter(Din66025.Name, Din66025.FileType);
                     break;
             }
             // Added for every dimension, including Level2D, so DIN can still be picked when the
@@ -221,37 +215,26 @@
             switch (aDimension)
             {
                 case Dimension.Level2D:
-                    // In Level2D DIN is skipped, so HPGL begins the filter string and likewise
-                    // takes no leading "|".
-                    myOpenFilter += Hpgl.Name + " (" + Hpgl.FileType + ")|" + Hpgl.FileType;
-                    myFilters.Add(Hpgl.FileType);
-                    break;
                 case Dimension.Unknown:
-                    myOpenFilter += "|" + Hpgl.Name + " (" + Hpgl.FileType + ")|" + Hpgl.FileType;
-                    myFilters.Add(Hpgl.FileType);
+                    // In Level2D DIN is skipped, so this becomes the first entry there.
+                    AddFilter(Hpgl.Name, Hpgl.FileType);
                     break;
             }
             myInterpreters.Add(Hpgl);
 
             /*Sieb & Meier*/
             SiebMaierReader SiebMaier = new SiebMaierReader(aTypeSettings.SiebMaierProperties, aTempFile);
-            // Sieb & Meier is offered in every dimension and never starts the string, so it always
-            // takes a leading "|".
-            myOpenFilter += "|" + SiebMaier.Name + " (" + SiebMaier.FileType + ")|" + SiebMaier.FileType;
+            // Offered in every dimension, whatever entries precede it.
+            AddFilter(SiebMaier.Name, SiebMaier.FileType);
             myInterpreters.Add(SiebMaier);
-            myFilters.Add(SiebMaier.FileType);
 
             /*Adobe*/
             AIEPSReader AdobeIllustrator = new AIEPSReader(aTypeSettings.AIProperties, aTempFile);
             switch (aDimension)
             {
                 case Dimension.Level2D:
-                    myOpenFilter += "|" + AdobeIllustrator.Name + " (" + AdobeIllustrator.FileType + ")|" + AdobeIllustrator.FileType;
-                    myFilters.Add(AdobeIllustrator.FileType);
-                    break;
                 case Dimension.Unknown:
-                    myOpenFilter += "|" + AdobeIllustrator.Name + " (" + AdobeIllustrator.FileType + ")|" + AdobeIllustrator.FileType;
-                    myFilters.Add(AdobeIllustrator.FileType);
+                    AddFilter(AdobeIllustrator.Name, AdobeIllustrator.FileType);
                     break;
             }
             myInterpreters.Add(AdobeIllustrator);
@@ -265,16 +248,13 @@
             switch (aDimension)
             {
                 case Dimension.Level2D:
-                    myOpenFilter += "|" + Dxf.Name + ",2D (" + Dxf.FileType + ")|" + Dxf.FileType;
-                    myFilters.Add(Dxf.FileType);
+                    AddFilter(Dxf.Name + ",2D", Dxf.FileType);
                     break;
                 case Dimension.Level3D:
-                    myOpenFilter += "|" + Dxf.Name + ",3D (" + Dxf.FileType + ")|" + Dxf.FileType;
-                    myFilters.Add(Dxf.FileType);
+                    AddFilter(Dxf.Name + ",3D", Dxf.FileType);
                     break;
                 case Dimension.Unknown:
-                    myOpenFilter += "|" + Dxf.Name + " (" + Dxf.FileType + ")|" + Dxf.FileType;
-                    myFilters.Add(Dxf.FileType);
+                    AddFilter(Dxf.Name, Dxf.FileType);
                     break;
             }
             // Kept separately so callers can reach the DXF reader's settings through
@@ -291,16 +271,13 @@
                 switch (aDimension)
                 {
                     case Dimension.Level2D:
-                        myOpenFilter += "|" + Grf4.Name + ",2D (" + Grf4.FileType + ")|" + Grf4.FileType;
-                        myFilters.Add(Grf4.FileType);
+                        AddFilter(Grf4.Name + ",2D", Grf4.FileType);
                         break;
                     case Dimension.Level3D:
-                        myOpenFilter += "|" + Grf4.Name + ",3D (" + Grf4.FileType + ")|" + Grf4.FileType;
-                        myFilters.Add(Grf4.FileType);
+                        AddFilter(Grf4.Name + ",3D", Grf4.FileType);
                         break;
                     case Dimension.Unknown:
-                        myOpenFilter += "|" + Grf4.Name + " (" + Grf4.FileType + ")|" + Grf4.FileType;
-                        myFilters.Add(Grf4.FileType);
+                        AddFilter(Grf4.Name, Grf4.FileType);
                         break;
                 }
                 myInterpreters.Add(Grf4);
@@ -310,10 +287,25 @@
             {
                 // JPG and BMP get filter entries but no reader, so Open finds no interpreter for
                 // them. It returns without error, leaving Vectors and Drills null.
-                myOpenFilter += "|JPG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
-                myFilters.Add("*.jpg");
-                myFilters.Add("*.bmp");
-            }
+                AddFilter("JPG", "*.jpg");
+                AddFilter("BMP", "*.bmp");
+            }
+        }
+
+        /// <summary>
+        /// Appends one "Name (pattern)|pattern" pair to myOpenFilter and the pattern to myFilters,
+        /// so the k-th pair and myFilters[k] always belong together. A "|" is written only between
+        /// pairs, never before the first one, which keeps the piece count even as the file dialog
+        /// requires, whatever formats the dimension offers.
+        /// </summary>
+        private void AddFilter(string aLabel, string aPattern)
+        {
+            if (myOpenFilter.Length > 0)
+            {
+                myOpenFilter += "|";
+            }
+            myOpenFilter += aLabel + " (" + aPattern + ")|" + aPattern;
+            myFilters.Add(aPattern);
         }
 
         public DxfReader DxfInterpreter
